When the auxiliary-board fingerprints arrive again, the information window always jumps back to the first board. Someone reading the details of another board loses their place on every refresh and has to pick that board again, and can easily take the first board's details for those of the one they chose.

After a refresh, the window should keep showing the board with the same board number, with its newly received details. If that board is not in the new reply, or nothing was selected before, the first board should be shown as it is today.

OnGetXwjSn is where the selection gets lost. It detaches the handlers of the old rows through Dispose, clears XwjSnList, fills it with new rows, runs Init and finishes with StartGetReport. StartGetReport sets SelectedXwj to XwjSnList.FirstOrDefault(), whatever was selected before. That suits a window that is being filled for the first time, but every later reply takes the same route, so a choice made through Info_LoginGetEvent only lasts until the next fingerprints arrive.

The old row object can't simply be kept. It has left the list, its handler is gone, and it holds the previous fingerprint, so leaving SelectedXwj alone would show stale details of a row that is no longer in the list. What has to survive is the identity of the board, not the object. The board number in XwjID is the natural key, since it names the physical board while the rest of the row is what a refresh may change. Position in the list is a weaker key: if a board drops out of the reply or the order changes, the same index points at a different board.

So I read SelectedXwj?.XwjID at the top of OnGetXwjSn and look for a row with that number once the new list is complete. The moment of reading matters. If a list control in the window is bound to SelectedXwj in both directions, Clear may well push a null back into it, and reading the number afterwards would find nothing. Taking it before Dispose and Clear avoids depending on how the view is bound.

The lookup goes into its own private method, RestoreSelectedXwj, and StartGetReport stays exactly as it is. WinChannelInfo calls StartGetReport on a freshly built model with a copied list, and there the first board is the right start. Changing StartGetReport itself to remember a previous board would alter the meaning of a public method for a caller that only wants the beginning of the list. The new method falls back to StartGetReport, so the rule for the default board remains in one place.

Take a window with boards 0, 1 and 2 where board 2 is selected, and a reply that again carries 0, 1 and 2. Today SelectedXwj ends up on the new row for board 0. With the change the number "2" is kept, the new row with XwjID "2" is found, and the window stays on board 2 with the fresh data. Order shows the same difference: if board 0 is selected and the reply comes as 2, 0, 1, the present code moves to board 2 because it is first, while the new code stays on 0.

Several cases end on the first board as they do now. On the first reply SelectedXwj is normally null, so the number is null and the search is skipped. The same happens when Info_LoginGetEvent has cleared the selection because the sender was of another type. If board 2 was selected and the reply holds only 0 and 1, nothing matches and board 0 is shown. An empty reply leaves SelectedXwj null, because FirstOrDefault finds nothing. Should two rows ever carry the same number, the first of them is taken, which is at least predictable.

The order relative to Init has to stay. Init fills in missing versions, and the selection is still set after it, so the selected row already has whatever version Init could give it when the window shows it. The comment there speaks of the first row, and the summary of OnGetXwjSn promises the first board, so both need new wording, and the header comment should mention the rule as well.

A test should call OnGetXwjSn twice on one model. It should pin down that a selected board 2 is still selected by number after the second call, that SelectedXwj is then an element of the current XwjSnList and not the old object, that a reordered reply does not move the selection, and that a missing board, a null selection and an empty reply give the first row, the first row and null. Comparing text is safe as long as every row writes its number the same way; that is probably so, since the rows come from the same kind of reply.

@@ -3,7 +3,8 @@
  * through OnGetZwjSn and OnGetXwjSn; each rebuilds its model and then calls Init, which fills
  * versions the fingerprint lacks from ZwjVer and DicAuxXwjVer. Each auxiliary-board row raises
  * LoginGetEvent to make itself SelectedXwj. Handlers are attached when rows are created and
- * detached by Dispose before the list is rebuilt.
+ * detached by Dispose before the list is rebuilt. A rebuild keeps the selection on the board with
+ * the same number, and falls back to the first board when that number is not in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         public void StartGetReport()
         {
             SelectedXwj = XwjSnList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 辅板列表刷新后恢复选中的辅板: 按辅板号查找, 找不到时显示第一块
+        /// </summary>
+        private void RestoreSelectedXwj(string xwjID)
+        {
+            // The rows are new objects after a rebuild, so the board is found by its number and not
+            // by reference or by its position in the list.
+            XwjInfoModel found = null;
+            if (!string.IsNullOrWhiteSpace(xwjID))
+            {
+                found = XwjSnList.FirstOrDefault(x => x.XwjID == xwjID);
+            }
+            if (found == null)
+            {
+                // Nothing was selected before, or the board is missing from the new list.
+                StartGetReport();
+                return;
+            }
+            SelectedXwj = found;
         }
 
         public void Info_LoginGetEvent(object sender, EventArgs e)
@@ -105,10 +127,13 @@
         }
 
         /// <summary>
-        /// 服务器回来的辅板指纹: 辅板列表换成回来的各块, 显示第一块
+        /// 服务器回来的辅板指纹: 辅板列表换成回来的各块, 仍显示原来选中的辅板号, 没有时显示第一块
         /// </summary>
         public void OnGetXwjSn(List<Common.Nda.NdaDefine.NdaXwjSn> xwjList)
         {
+            // Read before Clear, because a view bound to SelectedXwj may reset it when the rows
+            // disappear.
+            string selectedID = SelectedXwj?.XwjID;
             // Detaches handlers from the old rows before Clear, so discarded rows can no longer
             // change the selection.
             Dispose();
@@ -130,9 +155,9 @@
                 XwjSnList.Add(info);
             }
             Init();
-            // Init runs before StartGetReport, so the first row is selected with its version
-            // already filled in.
-            StartGetReport();
+            // Init runs before the selection is restored, so the row is selected after any missing
+            // version has been looked up.
+            RestoreSelectedXwj(selectedID);
         }
 
         public void Dispose()
